The loading screen never shows a full bar: the slider is fed Unity's raw load progress, which stops at 0.9 while the scene waits to activate, and the scene switches as soon as it is ready. On a fast load the screen flashes for a moment and the bar jumps or stops short of the end. The bar should run smoothly from empty to full, and the screen should stay up for a short, configurable minimum time. The next scene should appear only after the bar is full, whether or not a slider is present.

Today `Start` finds the child slider, starts the `StartLoading` coroutine and zeroes the slider. After 0.1 s the coroutine calls `SceneManager.LoadSceneAsync(1)`. From then on, `Update` copies `asyncLoading.progress` straight into `progressSlider.value`. When `isDone` is true or the value reaches 0.9, it adds to `waited` and sets `allowSceneActivation = true`.

There are two problems with this. First, the comment in `Update` already admits that Unity's progress reaches only 0.9 before activation. The slider presumably keeps its default range of 0 to 1, so the bar tops out at nine tenths and then the scene replaces it. Second, nothing ever sets `allowSceneActivation` to false. It defaults to true, so the assignment in `Update` does nothing, and the scene activates the moment loading finishes. The `waited` field counts time but nothing reads it. It looks like someone meant to hold the screen and never finished. On a fast device the player sees a frame or two of a partly filled bar.

What I want is a bar that fills from 0 to 1, moves smoothly rather than in the steps Unity reports, and a screen that stays for a minimum time. To hold the scene back, the coroutine sets `asyncLoading.allowSceneActivation = false` right after `LoadSceneAsync`. Then the existing `allowSceneActivation = true` in `Update` finally matters. Once activation is held back, `isDone` stays false and progress stays at 0.9 until it is released. So the release condition cannot depend on `isDone` any more. It has to depend on the scaled progress reaching 1.

For the display I divide the raw progress by 0.9 and clamp it with `Mathf.Clamp01`. That gives a target in 0 to 1. A separate `displayedProgress` moves toward that target with `Mathf.MoveTowards` at a new public `fillSpeed`, measured in bar lengths per second. I considered simply writing `asyncLoading.progress / 0.9f` into the slider. That fixes the short bar but keeps the jumps. It also leaves nothing to wait on visually, so the minimum time would end with a bar that snaps to full.

The activation check has to move out of the `progressSlider != null` branch. Before, that placement was harmless because activation happened by default. Now that activation is held back, a loading canvas without a slider would never release the scene. The screen can be built purely with `AddComponent<LoadingScreen>()` on a fresh "LoadingCanvas" object, which probably has no child slider in every case. So `waited` and `displayedProgress` advance whenever `asyncLoading` exists. Only the write to the slider stays behind the null check.

The release condition is that the target has reached 1, the displayed value has reached 1, and `waited` is at least a new public `minimumDisplayTime`. I also check `!asyncLoading.allowSceneActivation` so the flag is set only once. `waited` starts counting once the operation exists, so the 0.1 s coroutine delay is not included. `Start` resets `waited` and `displayedProgress` so that a reused component starts clean.

I also need to handle bad values. If `fillSpeed` were set to zero or below in the inspector, the bar would never move and the scene would never load. In that case the step becomes 1, which snaps the bar to the target. A negative `minimumDisplayTime` just means no wait, because `waited >= minimumDisplayTime` is true at once. The header comment describes the slider as mirroring the load progress, so it needs updating to describe the scaling, the smoothing and the hold.

Here are two examples. With raw progress 0.45, the old code shows 0.45. The new target is 0.5, and the displayed value climbs toward it by at most `fillSpeed * Time.deltaTime` each frame. With the default `fillSpeed` of 2 at 60 fps, that is about 0.033 per frame. When raw progress reaches 0.9, the old slider shows 0.9 and the scene activates at once. The new target is 1.0. The bar needs at least half a second to fill from empty. With `minimumDisplayTime` at 1.0, activation happens at the first frame where both the bar is full and a second has passed since the load started.

A test should pin down several things. After loading completes, the slider value reaches exactly 1. `allowSceneActivation` stays false before `minimumDisplayTime` has passed, even when progress is already 0.9. It becomes true once both conditions hold. A `LoadingScreen` without any slider still activates the scene. The existing test that finds the component should be unaffected, because no public member is renamed or removed; `progressSlider` and `rotatingImage` keep their names. The `PROGRESS` debug line still logs the raw value, which keeps it comparable with what Unity reports.

@@ -1,7 +1,10 @@
 /*
  * Shows a loading screen while the scene at build index 1 loads in the background. Start finds the
- * child slider and starts StartLoading, which waits 0.1 s before calling LoadSceneAsync. Update
- * then mirrors the load progress on the slider and spins rotatingImage at 200 degrees per second.
+ * child slider and starts StartLoading, which waits 0.1 s before calling LoadSceneAsync with scene
+ * activation held back. Update scales Unity's progress (which stops at 0.9) to 0..1, moves the
+ * slider smoothly toward it at fillSpeed, and allows activation once the bar is full and the
+ * screen has been shown for at least minimumDisplayTime seconds. It also spins rotatingImage at
+ * 200 degrees per second.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,13 +18,20 @@
     private AsyncOperation asyncLoading;
     bool isrunning;
     public Slider progressSlider;
+    // Shortest time in seconds the loading screen stays visible once loading has started.
+    public float minimumDisplayTime = 1.0f;
+    // How fast the bar may fill, in full bar lengths per second.
+    public float fillSpeed = 2.0f;
     private float waited;
+    private float displayedProgress;
 
     // Use this for initialization
     void Start()
     {
         progressSlider = gameObject.GetComponentInChildren<Slider>();
         isrunning = true;
+        waited = 0f;
+        displayedProgress = 0f;
         StartCoroutine(StartLoading());
         if (progressSlider != null)
         {
@@ -33,20 +43,26 @@
     {
         if (asyncLoading != null)
         {
+            waited += Time.deltaTime;
+
+            // Unity's progress value stops at 0.9 while the scene waits for activation,
+            // so it is scaled to 0..1 before it is shown.
+            float targetProgress = Mathf.Clamp01(asyncLoading.progress / 0.9f);
+            float step = fillSpeed > 0f ? fillSpeed * Time.deltaTime : 1f;
+            displayedProgress = Mathf.MoveTowards(displayedProgress, targetProgress, step);
 
             if (progressSlider != null)
             {
                 Debug.Log("PROGRESS: " + asyncLoading.progress);
 
-                progressSlider.value = asyncLoading.progress;
+                progressSlider.value = displayedProgress;
+            }
 
-                // Unity's progress value reaches 0.9 when loading is done and only activation
-                // remains, so 0.9 counts as finished and scene activation is allowed.
-                if (asyncLoading.isDone || progressSlider.value >= 0.9f)
-                {
-                    waited += Time.deltaTime;
-                    asyncLoading.allowSceneActivation = true;
-                }
+            // Activation is allowed once loading is finished, the bar is full and the screen
+            // has been shown for at least minimumDisplayTime seconds.
+            if (!asyncLoading.allowSceneActivation && targetProgress >= 1f && displayedProgress >= 1f && waited >= minimumDisplayTime)
+            {
+                asyncLoading.allowSceneActivation = true;
             }
         }
 
@@ -68,6 +84,8 @@
         isrunning = true;
         yield return new WaitForSeconds(0.1f);
         asyncLoading = SceneManager.LoadSceneAsync(1);
+        // Hold the new scene back until Update has filled the bar and the minimum time has passed.
+        asyncLoading.allowSceneActivation = false;
         Debug.Log("asyncLoading started");
         yield return asyncLoading;
 
